The work type and vehicle kind drop-downs on the vehicle workplace form each spell out their whole multi-select list inline, as a template inside a template inside the layout. The two lists are meant to behave identically, but nothing holds them together: a maintainer who adjusts one must find the other and repeat the change by hand, and only one of them carries the explanation. Please have the list described once and used by both drop-downs, with the form easier to read. Users should notice no difference in data, selection, read-only state or validation.

Both drop-downs fill DropDownBodyTemplate the same way: a cast to RenderFragment<DropDownBoxTemplateContext> around a lambda that returns another lambda, with a complete DxListBox built inside it. That code already sits within the item's content, so the reader is several builders deep before reaching the list itself. The first copy explains how values move; the second has the same eleven builder calls and no explanation.

Comparing the two bodies call by call, only four things differ besides the sequence numbers: the entry type, the data source, the property name given to CanWriteProperty, and the property named by ValuesExpression. Text field "Name", value field "ID", multiple selection, the select-all check box, the cast of the drop-down's Value and the call to ListBox_ValuesChanged are the same. So the inline form hides four real inputs among a lot of repeated scaffolding, and that is the awkward part worth replacing.

I want one generic method, RenderListBox, that returns the body fragment and takes exactly those differences: the entry type as a type argument, then the template context, the entries, the property name and the values expression. Each drop-down then states in one short call what its list is about. Splitting the code into two named methods would flatten the nesting too, but it would leave two bodies to keep in step, which is the larger half of the problem.

I pass the whole DropDownBoxTemplateContext rather than just its DropDownBox. The body reads DropDownBox.Value and also hands DropDownBox to ListBox_ValuesChanged, exactly as it does today, so keeping the context means no new assumption about the box's type. The cast to int[] also stays where it is, inside the fragment, so the current value is still read when the list renders and not when the template is set up.

The values expression has to arrive as an expression and not as a plain delegate, because ValuesExpression is what ties the list to a model property for validation. Each caller writes () => obj.IDWorkTypeList or () => obj.IDVehicleKindList, so the expression has the same shape as now and still names the model property itself, not a parameter of the helper. For the read-only check I use nameof on the same property, which yields the same text as the present literals and lets the compiler notice a rename.

Take work types with the drop-down holding the ids {3, 7}. Today the list gets Values {3, 7}, Data from vm.WorkTypeDial, and ReadOnly from CanWriteProperty("IDWorkTypeList") == false. With the shared method, the name passed in is still "IDWorkTypeList", and the list gets the same Values, the same Data and the same ReadOnly result. If the user adds 9, the callback still passes the new set and that drop-down's own box to ListBox_ValuesChanged, and the drop-down's ValueChanged writes it to obj.IDWorkTypeList.

Now take vehicle kinds with a null Value and a model that denies writing. The cast of null to int[] gives null before and after, and CanWriteProperty("IDVehicleKindList") returning false gives ReadOnly true both ways. A value that is neither null nor an int[] still fails at the same cast. I leave that alone, since a softer conversion would be a different behaviour and not a clearer way of writing this one.

Sequence numbers need a moment's thought, because the lists use 70 to 79 and 92 to 101 today, while a shared body has a single set. Each list is rendered as the body of its own DxDropDownBox, so the two are never siblings in one fragment and cannot be mixed up by the diffing. Numbering from 0 is therefore safe, and I put that in the summary so nobody feels obliged to make the numbers differ again.

There is one small shift in timing. The data source becomes an argument, so vm.WorkTypeDial is read when the template is given its context and not when the resulting fragment runs. Those two steps probably follow each other directly, so I don't expect it to matter. The entries parameter is typed IEnumerable<TEntry>, which is probably what both sources already satisfy, given that they feed the Data of a DxListBox with that entry type; the build settles that.

Nothing changes for whoever uses the component: the tests render it by passing only a VehicleWorkPlaceEdit record, and that keeps working. A useful test would open each drop-down in turn, check that its list offers its own entries, select an id and see it land in the matching property while the other property stays untouched. With one body serving both, passing the wrong property at a call is the mistake most worth pinning down, along with the read-only state of each list following its own property.

@@ -247,28 +247,8 @@
 				itemBuilder.AddComponentParameter(66, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
 				itemBuilder.AddComponentParameter(67, "QueryDisplayText", new Func<DropDownBoxQueryDisplayTextContext, string>(WorkTypeDropDownBox_QueryDisplayText));
 				itemBuilder.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<object>(this, (object value) => obj.IDWorkTypeList = (int[])value));
-				itemBuilder.AddAttribute(69, "DropDownBodyTemplate", (RenderFragment<DropDownBoxTemplateContext>)(DropDownContext => bodyBuilder =>
-				{
-					bodyBuilder.OpenComponent<DxListBox<WorkTypeEntry, int>>(70);
-					bodyBuilder.AddComponentParameter(71, "Data", vm.WorkTypeDial);
-					bodyBuilder.AddComponentParameter(72, "TextFieldName", "Name");
-					bodyBuilder.AddComponentParameter(73, "ValueFieldName", "ID");
-					// The list box shows the drop-down's current Value rather than the model's
-					// property, so it reflects what ListBox_ValuesChanged just put into the box.
-					// The cast needs that value to be an int[] or null.
-					bodyBuilder.AddComponentParameter(74, "Values", (int[])DropDownContext.DropDownBox.Value);
-					// ValuesExpression still names the model property, so validation for the list
-					// box is tied to IDWorkTypeList.
-					bodyBuilder.AddComponentParameter(75, "ValuesExpression", (Expression<Func<IEnumerable<int>>>)(() => obj.IDWorkTypeList));
-					bodyBuilder.AddComponentParameter(76, "ReadOnly", obj.CanWriteProperty("IDWorkTypeList") == false);
-					bodyBuilder.AddComponentParameter(77, "SelectionMode", ListBoxSelectionMode.Multiple);
-					bodyBuilder.AddComponentParameter(78, "SelectAllCheckBoxVisible", true);
-					// A selection travels from the list box through ListBox_ValuesChanged into the
-					// drop-down's Value, and from there through the drop-down's ValueChanged into
-					// the model.
-					bodyBuilder.AddComponentParameter(79, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, (IEnumerable<int> values) => ListBox_ValuesChanged(values, DropDownContext.DropDownBox)));
-					bodyBuilder.CloseComponent();
-				}));
+				itemBuilder.AddAttribute(69, "DropDownBodyTemplate", (RenderFragment<DropDownBoxTemplateContext>)(dropDownContext =>
+					RenderListBox<WorkTypeEntry>(dropDownContext, vm.WorkTypeDial, nameof(obj.IDWorkTypeList), () => obj.IDWorkTypeList)));
 				itemBuilder.CloseComponent();
 			}));
 			layoutBuilder.CloseComponent();
@@ -286,24 +266,38 @@
 				itemBuilder.AddComponentParameter(88, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
 				itemBuilder.AddComponentParameter(89, "QueryDisplayText", new Func<DropDownBoxQueryDisplayTextContext, string>(VehicleKindDropDownBox_QueryDisplayText));
 				itemBuilder.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<object>(this, (object value) => obj.IDVehicleKindList = (int[])value));
-				itemBuilder.AddAttribute(91, "DropDownBodyTemplate", (RenderFragment<DropDownBoxTemplateContext>)(DropDownContext => bodyBuilder =>
-				{
-					bodyBuilder.OpenComponent<DxListBox<VehicleKindDialEntry, int>>(92);
-					bodyBuilder.AddComponentParameter(93, "Data", vm.VehicleKindDial);
-					bodyBuilder.AddComponentParameter(94, "TextFieldName", "Name");
-					bodyBuilder.AddComponentParameter(95, "ValueFieldName", "ID");
-					bodyBuilder.AddComponentParameter(96, "Values", (int[])DropDownContext.DropDownBox.Value);
-					bodyBuilder.AddComponentParameter(97, "ValuesExpression", (Expression<Func<IEnumerable<int>>>)(() => obj.IDVehicleKindList));
-					bodyBuilder.AddComponentParameter(98, "ReadOnly", obj.CanWriteProperty("IDVehicleKindList") == false);
-					bodyBuilder.AddComponentParameter(99, "SelectionMode", ListBoxSelectionMode.Multiple);
-					bodyBuilder.AddComponentParameter(100, "SelectAllCheckBoxVisible", true);
-					bodyBuilder.AddComponentParameter(101, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, (IEnumerable<int> values) => ListBox_ValuesChanged(values, DropDownContext.DropDownBox)));
-					bodyBuilder.CloseComponent();
-				}));
+				itemBuilder.AddAttribute(91, "DropDownBodyTemplate", (RenderFragment<DropDownBoxTemplateContext>)(dropDownContext =>
+					RenderListBox<VehicleKindDialEntry>(dropDownContext, vm.VehicleKindDial, nameof(obj.IDVehicleKindList), () => obj.IDVehicleKindList)));
 				itemBuilder.CloseComponent();
 			}));
 			layoutBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	};
+
+	/// <summary>
+	/// The multi-select list inside either drop-down. Each list is the body of its own drop-down,
+	/// so both can share these sequence numbers.
+	/// </summary>
+	RenderFragment RenderListBox<TEntry>(DropDownBoxTemplateContext dropDownContext, IEnumerable<TEntry> entries,
+		string propertyName, Expression<Func<IEnumerable<int>>> valuesExpression) => builder =>
+	{
+		builder.OpenComponent<DxListBox<TEntry, int>>(0);
+		builder.AddComponentParameter(1, "Data", entries);
+		builder.AddComponentParameter(2, "TextFieldName", "Name");
+		builder.AddComponentParameter(3, "ValueFieldName", "ID");
+		// The list box shows the drop-down's current Value rather than the model's property, so it
+		// reflects what ListBox_ValuesChanged just put into the box. The cast needs that value to
+		// be an int[] or null.
+		builder.AddComponentParameter(4, "Values", (int[])dropDownContext.DropDownBox.Value);
+		// The expression names the model property, so validation is tied to the model.
+		builder.AddComponentParameter(5, "ValuesExpression", valuesExpression);
+		builder.AddComponentParameter(6, "ReadOnly", obj.CanWriteProperty(propertyName) == false);
+		builder.AddComponentParameter(7, "SelectionMode", ListBoxSelectionMode.Multiple);
+		builder.AddComponentParameter(8, "SelectAllCheckBoxVisible", true);
+		// A selection travels through ListBox_ValuesChanged into the drop-down's Value, and from
+		// there through the drop-down's ValueChanged into the model.
+		builder.AddComponentParameter(9, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, (IEnumerable<int> values) => ListBox_ValuesChanged(values, dropDownContext.DropDownBox)));
+		builder.CloseComponent();
+	};
 }
